The equipment controller has a serialized `allPetObjs` array that designers fill in, but no way to use it. Wings and weapons each have a method that shows the chosen model and hides the rest. Weapons can also have the current model hidden on its own. Pets have neither, so any caller that wants to show a pet has to toggle the objects itself.

Add pet display that works like the wing display: one id shows that pet and hides the others, and an id that matches no slot shows no pet. Also add a way to hide the current pet that never runs past the array.

The controller owns three groups of models: `allWingObjs`, `allPetObjs` and `allWeaponObjs`. `allWeaponObjs` has a parallel array, `kapoOtherHandWeapons`. The file gives public methods for wings and weapons only. `SetShowAppropriateWing` walks `allWingObjs` and calls `GameHelper.SetActiveSafely` with true only on the slot whose index equals the id. `SetShowAppropriateWeapon` does the same over both weapon arrays, but it first returns early on a negative id. `SetDisappearCurWeapon` hides just the current weapon. Nothing in the class ever reads `allPetObjs`, although the field sits next to the others under its own `//宠物` comment. The pet slots are clearly meant to be switched the same way, and the method that does it is missing.

Both wings and pets are cosmetic models where "none" is a normal state, so I model pet showing on the wing method rather than the weapon method. The wing loop has no early return. An id like -1 matches no index, so every wing is set inactive, and the existing comment calls this out. That is the behaviour a caller wants when a character has no pet equipped.

The weapon method's early return on a negative id leaves the current weapons untouched. For pets that would force callers to know which pet is showing just to clear it. So the new `SetShowAppropriatePet` has no guard and uses the same if/else shape as the wing loop. It also gets a short comment saying that an out-of-range id, including -1, hides all pets.

Two examples show the effect, assuming a four-slot pet array. Today, a caller that wants pet 2 has no method to call. Under the new method, an id of 2 leaves slots 0, 1 and 3 inactive and slot 2 active. A following call with -1 leaves all four inactive. A call with 7 gives the same all-hidden result, because 7 never equals an index in 0..3. Every element is touched on every call, so an earlier pet never stays visible by mistake.

I also want a counterpart to `SetDisappearCurWeapon` for pets. It gives callers a cheap way to hide the one pet they know is up without walking the whole array. The weapon version checks only `weaponid < 0` and then indexes `allWeaponObjs[weaponid]` directly. An id at or past the end of that array would throw an index exception. I don't want to copy that weakness into new code, so `SetDisappearCurPet` returns when the id is negative or at least `allPetObjs.Length`. Otherwise it passes `allPetObjs[petid]` to `GameHelper.SetActiveSafely` with false. There is no second array to scan, because pets have no off-hand counterpart. For four pets, an id of 3 hides slot 3 and leaves the others as they were. An id of 4 or -1 does nothing and does not throw.

I considered folding the show loops of all three groups into one private helper that takes an array and an id. The three loops are nearly identical, so it is tempting. But it would rewrite the wing and weapon methods that existing callers and tests depend on, and would widen the work beyond pets. I also considered a DOTween fade when a pet appears, since the namespace is already imported. That would add timing behaviour the tests don't drive and would be a second feature. Both stay out.

Beyond the two new methods, the header comment describes what each Set method does and names the arrays involved. It should also say that pets follow the wing rule, where an unmatched id hides everything. Otherwise a reader would reasonably assume the weapon rule, because the header's only special-case note is about weapons. The existing wing and weapon methods, their guards and their order of calls stay exactly as they are, so `PlayerControl` and the current tests keep their results.

`allPetObjs` probably gets an empty array from Unity's serializer when nobody assigns it. The example scene assigns wings and weapons but never pets, so calling the new methods there would just loop zero times or return early. That still has to be checked for a component built purely in code. A test therefore has to assign its own pet array before calling either method. `GameHelper.SetActiveSafely` is already used for every toggle, so a null slot inside the array is handled the same way it is for wings and weapons.

The tests should pin down several cases. Showing pet 2 from four slots yields false, false, true, false. Following it with -1 yields all false, matching how the wing assertions read. An id of 10 also yields all false rather than throwing. For hiding, show pet 1 and then call `SetDisappearCurPet(1)`, and no slot should be active. Show pet 1 and call `SetDisappearCurPet(4)`, and slot 1 should stay active with no exception. `SetDisappearCurPet(-1)` should likewise change nothing. One more assertion should check that calling the pet methods leaves `allWingObjs` and `allWeaponObjs` as they were, so the groups stay independent.

@@ -2,7 +2,8 @@
  * Shows one equipment model at a time by index: each Set method walks a GameObject array and turns
  * on only the slot whose position equals the given id, hiding every other slot through
  * GameHelper.SetActiveSafely. A weapon id indexes two parallel arrays, allWeaponObjs and
- * kapoOtherHandWeapons, so one id switches both.
+ * kapoOtherHandWeapons, so one id switches both. Pets in allPetObjs follow the wing rule: an id
+ * that matches no slot hides every pet.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +32,25 @@
             else
             {
                 GameHelper.SetActiveSafely(allWingObjs[i], true);
+            }
+        }
+    }
+
+    //宠物
+    public void SetShowAppropriatePet(int petid)
+    {
+        //只显示对应的宠物
+        for (int i = 0; i < allPetObjs.Length; i++)
+        {
+            // Like the wing method, an id outside 0..Length-1, such as -1, hides every pet, so -1
+            // can be passed to show no pet at all.
+            if (i != petid)
+            {
+                GameHelper.SetActiveSafely(allPetObjs[i], false);
+            }
+            else
+            {
+                GameHelper.SetActiveSafely(allPetObjs[i], true);
             }
         }
     }
@@ -90,4 +110,16 @@
             }
         }
     }
+
+    public void SetDisappearCurPet(int petid)
+    {
+        // Unlike SetDisappearCurWeapon, an id past the end of allPetObjs is ignored instead of
+        // indexing out of range.
+        if (petid < 0 || petid >= allPetObjs.Length)
+        {
+            return;
+        }
+
+        GameHelper.SetActiveSafely(allPetObjs[petid], false);
+    }
 }
